When a bitmap cannot be converted for a WsmPos printer, the image silently goes missing from the document, and nothing records why. An image wider than the 1024-column limit is also cut down without any notice. Both cases should leave a trace message giving the image size and, for a failure, the exception. The commands produced and the no-throw behaviour must stay as they are.

AppendBitmap ends in an empty catch. The only statement that touches Commands is the last one in the try block, so any exception before it means the builder returns normally and the document has no image in it. From outside, that is identical to never having asked for an image. GetBitmapData has a quieter version of the same problem: a width above 1024 is overwritten with 1024, and neither the caller nor anyone looking at the printout is told.

I want both events recorded without changing what the builder does. Rethrowing would be louder, but callers chain these methods and today get the builder back even when an image fails, so a receipt with a bad logo still prints its text. That has to stay. Taking a logger through the constructor would be heavier than two messages justify, and the program creates this builder with no arguments. System.Diagnostics.Trace is in the standard library, needs no wiring here, and lets the host decide where messages go. I write it fully qualified, so no import is needed. The calls only exist in builds that define TRACE, which is probably the case here but still has to be checked for the release configuration.

The delicate part is describing the image inside the catch. The bitmap may be null, or reading its size may be exactly what failed, and a second exception thrown from the handler would escape AppendBitmap where none does today. So the description goes through a small helper that handles null and falls back to fixed wording if Width or Height throws. I log the whole exception rather than only its message, because the stack trace separates a failing pixel read from a failed allocation.

Take a 200 by 50 bitmap whose pixel access throws, with xOffset 0. Now the exception vanishes and Commands gains nothing. Afterwards Commands still gains nothing, but an error entry starts with "AppendBitmap skipped a 200x50 bitmap (xOffset 0):" followed by the exception. For a 1200 by 50 bitmap, width becomes 1024 and the dot array holds 51200 entries, both before and after; the difference is a warning that names 1200x50 and says only the first 1024 columns are read. A width of exactly 1024 does not enter that branch and stays silent. The warning deliberately claims no more than that: how an oversized image finally looks on paper depends on how the dots are indexed later, which is a separate question to check.

A test should attach a trace listener and pin three things: a throwing bitmap leaves Commands unchanged, returns the same builder and yields one error entry; a null bitmap does the same with the null wording; and a width of 1025 yields a warning while 1024 yields none. A bitmap whose Width getter throws is worth its own case, since that is what the helper's fallback exists for. One remaining limit is that a listener which itself throws could still disturb the call, and I accept that as a fault in the host's trace setup.

@@ -141,9 +141,36 @@
                 // unchanged.
                 Commands.Add(new CmdPrintRasterBitImage(commandData.ToArray()));
             }
-            catch { }
-
-            return this;
+            catch (Exception ex)
+            {
+                // The document simply continues without the image, so this entry is the only sign
+                // that something went wrong.
+                System.Diagnostics.Trace.TraceError(
+                    $"AppendBitmap skipped {DescribeBitmap(bitmap)} (xOffset {xOffset}): {ex}");
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Describes an image for trace messages. Reading the size may be the very thing that
+        /// failed, so this never throws.
+        /// </summary>
+        private static string DescribeBitmap(IBitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                return "a null bitmap";
+            }
+
+            try
+            {
+                return $"a {bitmap.Width}x{bitmap.Height} bitmap";
+            }
+            catch
+            {
+                return "a bitmap of unreadable size";
+            }
         }
 
         private BitmapData GetBitmapData(IBitmap bitmap, int xOffset = 0)
@@ -155,6 +182,8 @@
             if (width > 1024)
             {
                 width = 1024;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"AppendBitmap received {DescribeBitmap(bitmap)}: only the first {width} columns are read.");
             }
 
             var dots = new System.Collections.BitArray(width * height);
